When a transfer file cannot be read back, the error does not say where in the file the fault lies. A missing or unknown "type" attribute is reported without the element concerned, and a repeated child element surfaces only as a generic dictionary error. Each of these failures should state the element's location in the document, while keeping the exception types raised today, so a bad file can be diagnosed.

Reading a transfer document is recursive: each element names a type, an instance is built, and its child elements are read the same way and stored by name. Three things can go wrong with the document itself, and none of them is reported with a position. A missing attribute gives only the text XML node missing "type" attribute. An unknown type adds the type name but not the element carrying it. A repeated child name is left to the dictionary's Add, whose ArgumentException speaks of a duplicate key and says nothing about XML. In a nested file, that leaves someone searching by hand.

The element is at hand at every one of these points, so I can derive its location from the element itself when a failure occurs. The alternative is to catch and rewrap at each recursion level, building the path on the way out, but that would bury the real exception under several layers and alter what callers catch. Walking up through the parents only on failure leaves the normal path almost untouched. Plain names are not enough, because an import document probably holds many records with the same element name, so each step also carries its one-based position among siblings of that name.

Take a document whose root journal holds three forloeb elements, the third with type Foo.Bar. Today the message is XML node has unknown "type" attribute: Foo.Bar. It becomes the same text followed by (at /journal[1]/forloeb[3]). If the first forloeb instead contains two valid dato children, today the second one fails inside Add with the dictionary's wording; afterwards it fails with XML node already has a child element with this name: /journal[1]/forloeb[1]/dato[2].

The exception types stay as they are: plain Exception for the two attribute problems and ArgumentException for the repeated name. The existing wording also remains at the start of the two attribute messages, in case something matches on it. Order matters for the repeated child: it is read before Add runs, so a fault inside it surfaces first. I keep that by reading the child and only then checking the name. The comment saying that Add throws has to change, since the check now raises the error itself. An element with no parent must also work; it counts as the first of its name, and the walk ends there. It equally ends at the document node, which is not an element.

Tests should pin the full path for a missing attribute on a nested element, the type name plus path for an unknown type, and the ArgumentException with position 2 for a repeated child. One case with differently named siblings and whitespace before the faulty element would confirm that only elements of the same name are counted. JournalImport and JournalImportThread both go through the static Read with an XmlElement, and its signature does not change, so they need no adjustment. Whether they show the message to the user still has to be checked.

@@ -51,7 +51,7 @@
             XmlNode node = root.Attributes.GetNamedItem("type");
 
             if (node == null) {
-                throw new Exception("XML node missing \"type\" attribute");
+                throw new Exception("XML node missing \"type\" attribute: " + GetPath(root));
             }
 
             string aName = node.Value;
@@ -61,7 +61,8 @@
             // Abstract types and types outside the AbstractNode hierarchy are rejected before any
             // instance is created.
             if (nodeType == null || nodeType.IsAbstract || !typeof(AbstractNode).IsAssignableFrom(nodeType)) {
-                throw new Exception("XML node has unknown \"type\" attribute: " + aName);
+                throw new Exception("XML node has unknown \"type\" attribute: " + aName
+                  + " (at " + GetPath(root) + ")");
             }
             // Needs a public parameterless constructor, or CreateInstance throws
             // MissingMethodException.
@@ -99,11 +100,35 @@
             // Whitespace, comments and other non-element children are ignored.
             foreach (XmlNode node in nodes) {
                 if (node is XmlElement) {
-                    // Child element names must be unique; a repeated name makes Add throw
-                    // ArgumentException.
-                    this.nodes.Add(node.Name, Read((XmlElement)node));
+                    AbstractNode child = Read((XmlElement)node);
+                    // Child element names must be unique. The child is read first, so a fault
+                    // inside it is reported before the repeated name.
+                    if (this.nodes.ContainsKey(node.Name)) {
+                        throw new ArgumentException("XML node already has a child element with this name: "
+                          + GetPath((XmlElement)node));
+                    }
+                    this.nodes.Add(node.Name, child);
                 }
             }
+        }
+
+        /**
+        ** Returns the location of an element for use in error messages. Each step holds the
+        ** element name and its one-based position among siblings of the same name.
+        **/
+        private static string GetPath(XmlElement element) {
+            string path = "";
+            for (XmlNode node = element; node is XmlElement; node = node.ParentNode) {
+                int position = 1;
+                XmlNode sibling = node.ParentNode == null ? node : node.ParentNode.FirstChild;
+                for (; sibling != node; sibling = sibling.NextSibling) {
+                    if (sibling is XmlElement && sibling.Name == node.Name) {
+                        position++;
+                    }
+                }
+                path = "/" + node.Name + "[" + position + "]" + path;
+            }
+            return path;
         }
 
         /**
